The slide master commands each spell out the full chain of objects they work on. Four background commands repeat the path from the presentation through the slide master to its background fill. The text-style font lookup repeats the first part of that path, and both master-list commands reach into the Designs collection directly. If the way the master or its background is reached ever changes, each copy has to be found and changed by hand. These parts of the master should each be reached in one place, and every command should behave and report exactly as it does now.

Every command in this class starts from the batch's presentation and walks down to what it needs. GetBackgroundColor reads `batch.Presentation.SlideMaster.Background.Fill.ForeColor.RGB`. SetBackgroundColor holds `batch.Presentation.SlideMaster.Background.Fill` in a dynamic local. SetGradientBackground and GetGradientBackground each pass that same fill expression straight into SetGradient and ReadGradient. StyleFont starts with `batch.Presentation.SlideMaster` before it goes into TextStyles. ListMasters and DeleteMaster both open with `dynamic designs = batch.Presentation.Designs;`. So the background fill path appears four times, the master path five times, and the Designs access twice.

That repetition is where the class can drift. The whole class rests on the idea that "the master" means one thing. StyleFont already shows the pattern a maintainer would reach for: one small private helper that names a part of the master and hides the path to it. The background and the Designs collection never got the same treatment.

I want three helpers in the same expression-bodied style as StyleFont, each returning dynamic. Master returns the presentation's SlideMaster. BackgroundFill returns `Master(batch).Background.Fill`. Designs returns `batch.Presentation.Designs`. StyleFont is rebuilt on Master, so the text-style lookup and the background lookup start from the same call. The four background commands call BackgroundFill, and the two list commands start their designs local from Designs(batch).

I considered going further and folding the repeated colour results into a helper as well. Two commands build `new MasterOperationResult { Red = red, Green = green, Blue = blue }`. But the element types of the tuple that FromRgb returns, and of the Red, Green and Blue properties, are defined elsewhere and are probably byte. A helper typed on a guess could fail to compile, so I leave that alone. I also do not change ReadFont to take the font object it has just written. That would change when the font is looked up again, and this refactor should only move where the path is spelled, not when COM is touched.

Because the helpers return dynamic, the calls built on them are bound at run time. I checked each one. In GetBackgroundColor the RGB value is still cast to int before FromRgb sees it, so FromRgb gets a plain int and the tuple is deconstructed as before. SetBackgroundColor already kept its fill in a dynamic local, so nothing changes there. In SetGradientBackground and GetGradientBackground the fill becomes a dynamic argument to SetGradient and ReadGradient. Those are statements whose results are not used, and result and the label string stay statically typed. The calls are resolved at run time against the same statically imported methods, which is probably how they already ran if the presentation is reached dynamically. Designs was already held as dynamic in both list commands.

Ordering inside the commands does not move. SetGradientBackground still resolves the style name through Lookup before BackgroundFill is called, so an unknown style still fails with the fill untouched, and the comment saying so stays true. DeleteMaster still reads the count once, runs CheckIndex before the only-master test, deletes, and then reads `designs.Count` again from the same local. Each list command calls Designs(batch) once into its local, so the list is not fetched again between the delete and the recount.

A worked example shows the behaviour holds. Suppose a master has a solid background of RGB (0, 0, 255). Today GetBackgroundColor walks the full chain to ForeColor.RGB, splits the value and returns Red 0, Green 0, Blue 255. With BackgroundFill it reaches the same Fill object, reads the same RGB and returns the same three values. For DeleteMaster with three designs and index 2, today the count is 3, CheckIndex passes, the count is not 1, design 2 is deleted and MasterCount comes back as 2. With Designs(batch) in place of the direct property, the same steps happen on the same collection, and the result is MasterIndex 2, MasterCount 2.

The edge cases carry over unchanged. With no designs, ListMasters never enters its loop and returns a count of 0 and an empty list. With one master, DeleteMaster at index 1 still passes the range check and then throws the same InvalidOperationException text. Index 3 with one master is still reported by CheckIndex as out of range. A gradient background still reports only its first colour from GetBackgroundColor, because the fore colour is read whatever the fill type. That comment sits next to the changed line and remains accurate.

No caller-visible name changes. The public methods keep their signatures, and the interface they implement is untouched, so the command dispatcher that builds a `new Core.Master.MasterCommands()` keeps working as before. The new helpers are private and static, beside StyleFont. The text-style constants and the ReadFont and WriteFont pair do not change, apart from StyleFont now starting from Master.

Existing tests for these commands should pass without change, and they are the useful check. A set-then-get round trip on the background colour should return the colour that was set. A gradient set followed by a gradient get should report both colours and the style. A title-font write of only red should keep the other two colour parts. DeleteMaster should report the remaining count and refuse to remove the last master.

@@ -41,14 +41,14 @@
     {
         // The fore colour is read whatever kind of fill the background has, so for a gradient this
         // is only its first colour.
-        var (red, green, blue) = FromRgb((int)batch.Presentation.SlideMaster.Background.Fill.ForeColor.RGB);
+        var (red, green, blue) = FromRgb((int)BackgroundFill(batch).ForeColor.RGB);
         return new MasterOperationResult { Red = red, Green = green, Blue = blue };
     });
 
     /// <inheritdoc />
     public MasterOperationResult SetBackgroundColor(IPresentationBatch batch, byte red, byte green, byte blue) => Run(() =>
     {
-        dynamic fill = batch.Presentation.SlideMaster.Background.Fill;
+        dynamic fill = BackgroundFill(batch);
         // Solid is called before the colour is set, so the colour goes onto a solid fill and not
         // onto whatever fill was there before.
         fill.Solid();
@@ -63,7 +63,7 @@
         // with the fill unchanged.
         int style = Lookup(GradientStyles, gradientStyle, "gradient style");
         var result = new MasterOperationResult();
-        SetGradient(result, batch.Presentation.SlideMaster.Background.Fill, red1, green1, blue1, red2, green2, blue2, style, gradientVariant);
+        SetGradient(result, BackgroundFill(batch), red1, green1, blue1, red2, green2, blue2, style, gradientVariant);
         return result;
     });
 
@@ -72,14 +72,14 @@
     {
         var result = new MasterOperationResult();
         // The label describes this fill to ReadGradient.
-        ReadGradient(result, batch.Presentation.SlideMaster.Background.Fill, "The slide master's background");
+        ReadGradient(result, BackgroundFill(batch), "The slide master's background");
         return result;
     });
 
     /// <inheritdoc />
     public MasterOperationResult ListMasters(IPresentationBatch batch) => Run(() =>
     {
-        dynamic designs = batch.Presentation.Designs;
+        dynamic designs = Designs(batch);
         var names = new List<string>();
         // Designs is 1-based and its Count is read again on each pass. With no designs the loop
         // never runs, and the result has a count of 0 and an empty list.
@@ -91,7 +91,7 @@
     /// <inheritdoc />
     public MasterOperationResult DeleteMaster(IPresentationBatch batch, int masterIndex) => Run(() =>
     {
-        dynamic designs = batch.Presentation.Designs;
+        dynamic designs = Designs(batch);
         int count = designs.Count;
         // The index is range-checked before the only-master test, so index 3 with one master is
         // reported as out of range. Index 1 with one master passes the check and then throws
@@ -105,9 +105,18 @@
         return new MasterOperationResult { MasterIndex = masterIndex, MasterCount = designs.Count };
     });
 
+    /// <summary>The presentation's slide master, the starting point of every font and background command.</summary>
+    private static dynamic Master(IPresentationBatch batch) => batch.Presentation.SlideMaster;
+
+    /// <summary>The fill of the slide master's background, the one fill that every background command reads or changes.</summary>
+    private static dynamic BackgroundFill(IPresentationBatch batch) => Master(batch).Background.Fill;
+
+    /// <summary>The presentation's Designs collection (1-based), where each design holds one slide master.</summary>
+    private static dynamic Designs(IPresentationBatch batch) => batch.Presentation.Designs;
+
     /// <summary>The font of one of the slide master's text styles.</summary>
     private static dynamic StyleFont(IPresentationBatch batch, int textStyle) =>
-        batch.Presentation.SlideMaster.TextStyles.Item(textStyle).TextFrame.TextRange.Font;
+        Master(batch).TextStyles.Item(textStyle).TextFrame.TextRange.Font;
 
     /// <summary>Reads a text style's font.</summary>
     private static MasterOperationResult ReadFont(IPresentationBatch batch, int textStyle)
